When the player enters a zone they do not occupy, the main button bar switches off the building, road and professions toggles. Back in an occupied zone the toggles become usable again, but whatever was open stays closed and has to be opened by hand. A short detour therefore interrupts building every time.

Views closed this way should come back once the player is in an occupied zone again, unless the player has opened another menu from the bar in the meantime or the bar itself has been closed. It should be on by default, and designers should be able to turn it off in the inspector.

UpdateButtons treats the two zone states unevenly. In a zone the player does not occupy, it sets IsOn to false on the building, road and professions toggles and then makes them non-interactable. In an occupied zone it only sets Interactable back to true on the same three and returns. Nothing records that one of them was on, so the way out loses information that the way back would need.

Switching the toggles off is right in itself, since those views make no sense where the player owns nothing. The awkward part is that the zone made the decision, not the player. Someone laying roads who steps over a border and back did not ask for the road menu to go away, yet has to open it again. The bar is where the closing is decided, so it is also the natural place to undo it.

Take a player with the buildings menu open who moves from an occupied zone 3 to an unoccupied zone 4 and back. Under the present lines, zone 4 sets buildMenuToggle.IsOn to false and Interactable to false, and zone 3 sets Interactable to true. The menu stays closed. Under the new lines, zone 4 first stores "ActionMenu_Buildings" in viewsToReopen, then switches the toggles off exactly as before. Zone 3 makes the toggles interactable, empties the list and opens "ActionMenu_Buildings" again.

The snapshot has to be taken before the first toggle is switched off. Switching a toggle off probably closes its view at once through the callback or the assigned view, and a query made after that would find nothing open. I also take it for all three views together rather than one at a time between the switch-offs, so that closing one view cannot influence what is recorded about the next.

I record view names and not toggles. TryToggleView already takes a view name and opens it in the ingame canvas, and the three callbacks bound in OnOpenViewStarted go through the same method, so reopening uses a path that is known to open a view. The alternative is to set IsOn to true on the remembered toggles, mirroring the switch-off. That would depend on the setter raising the callback, and for professions, which has no callback bound here, on how the toggle is tied to its view. Since the toggles are assigned to their views, they probably follow when a view opens; that is worth a look in the running game.

The same event can arrive more than once while the player is away. Going from unoccupied zone 4 to unoccupied zone 5 calls UpdateButtons again, and a zone metadata change does the same. By then the buildings view is closed, so a plain overwrite would replace the memory with nothing. RememberViewIfOpen therefore only adds names and never removes them, and the Contains check keeps a name from being stored twice if the view still counts as open on the second call.

I considered reopening only in the very zone where the view was closed. That would be stricter than the bar is today: the occupied branch never touches IsOn, so a menu stays open when the player walks directly from one occupied zone to another. Reopening in any occupied zone matches that. It also covers a zone that is lost and then retaken while the player stands in it, because that arrives through the same method.

The player may also change their mind while away. The vehicles toggle is left alone by UpdateButtons, so the vehicles menu can be opened in an unoccupied zone. If the buildings menu then popped up on return, it would override the more recent choice. So the opening branch of TryToggleView clears the list before it opens anything. Opening vehicles in zone 4 and walking back to zone 3 leaves the vehicles menu as the player's choice, and the buildings menu does not return.

I let that clearing drop everything, professions included. Keeping professions while dropping the action menus would need a rule about which views can coexist, and these lines do not state one. The last thing the player opens from the bar wins, which is easy to explain and easy to predict.

That clearing has a consequence for the reopening loop. ReopenRememberedViews calls TryToggleView, which clears viewsToReopen, and clearing a List while a foreach runs over it makes the enumerator throw on its next step. Copying the names into an array and emptying the list first avoids this, and it also means that two remembered views, say buildings and professions, are both opened in the order they were stored.

The bar can be closed while names are stored. OnCloseViewStarted removes the toggle callbacks so that the bar does not act on the menus while closed, and a remembered menu opening from a closed bar would break that. I clear the list there and set isTrackingOpenViews to false, and OnOpenViewStarted sets it to true once the callbacks are bound. A zone event that reaches the view while it is closed then stores nothing, so there is nothing to reopen either. Whether such events do arrive in that state depends on the base class, and the flag makes the answer irrelevant.

The switch for designers is a serialized bool, reopenViewsInOccupiedZone, initialised to true. Existing prefabs hold no value for it, so Unity keeps the initialiser and they get the new behaviour without being touched. The check sits in RememberOpenViews: with the option off the list stays empty, ReopenRememberedViews loops over nothing, and the outcome is what players get today. One check at the point of recording is enough.

The comments need to follow. The header describes what zone changes do to the toggles and should now say that closed views return. The summary of UpdateButtons has to mention remembering and reopening, and the summary of TryToggleView has to say that opening a view discards what was remembered. The list needs System.Collections.Generic, which becomes a new using.

A test should pin down the round trip first: buildings open, unoccupied zone, occupied zone, buildings open again. Next to it belong two unoccupied zones in a row with the same result, the vehicles menu opened in between with buildings staying closed, the bar closed and opened in between with nothing coming back, and the option off. A case with both buildings and professions open is worth having too, because it is the one that would lose its second view if the loop ran over the live list.

@@ -3,8 +3,11 @@
  * view, plus keyboard shortcuts for the three menus. Each toggle is assigned to its view once
  * during initialization. The toggle callbacks are bound on open and removed on close, so they act
  * only while this view is open. Zone changes make the building, road and professions toggles
- * usable only in zones the player occupies, and Tick handles at most one shortcut per tick.
+ * usable only in zones the player occupies. Views that are closed by such a zone change are
+ * reopened once the player is in an occupied zone again, unless another menu was opened from here
+ * in the meantime. Tick handles at most one shortcut per tick.
  */
+using System.Collections.Generic;
 using Framework.Services;
 using Service.Input;
 using UnityEngine;
@@ -20,6 +23,16 @@
         [SerializeField] private UIToggle buildMenuToggle;
         [SerializeField] private UIToggle vehicleMenuToggle;
         [SerializeField] private UIToggle professionsToggle;
+
+        // When enabled, views that were closed because the player entered a zone they do not occupy
+        // are opened again in the next occupied zone.
+        [SerializeField] private bool reopenViewsInOccupiedZone = true;
+
+        // View types closed by a zone change, in the order in which they are reopened.
+        private readonly List<string> viewsToReopen = new List<string>();
+
+        // True only while this view is open. Zone changes outside of that time remember nothing.
+        private bool isTrackingOpenViews;
         
         public override string ViewType => "MainButtons";
 
@@ -60,6 +73,8 @@
             roadMenuToggle.SetToggleCallback(_isOn => TryToggleView("ActionMenu_Roads", _isOn));
             buildMenuToggle.SetToggleCallback(_isOn => TryToggleView("ActionMenu_Buildings", _isOn));
             vehicleMenuToggle.SetToggleCallback(_isOn => TryToggleView("ActionMenu_Vehicles", _isOn));
+
+            isTrackingOpenViews = true;
         }
 
         protected override void OnCloseViewStarted()
@@ -69,6 +84,10 @@
             roadMenuToggle.RemoveCurrentToggleCallback();
             buildMenuToggle.RemoveCurrentToggleCallback();
             vehicleMenuToggle.RemoveCurrentToggleCallback();
+
+            // Nothing may be reopened from here while this view is closed.
+            isTrackingOpenViews = false;
+            viewsToReopen.Clear();
         }
 
         protected override void OnZoneChanged(int newZoneID)
@@ -84,7 +103,8 @@
         /// <summary>
         /// In a player-occupied zone, the building, road and professions toggles become
         /// interactable. Otherwise each of them is switched off and then made non-interactable. The
-        /// vehicles toggle is not changed here.
+        /// vehicles toggle is not changed here. Views that are open when their toggles are switched
+        /// off are remembered and opened again in the next occupied zone.
         /// </summary>
         private void UpdateButtons(int zoneID)
         {
@@ -93,8 +113,12 @@
                 buildMenuToggle.Interactable = true;
                 roadMenuToggle.Interactable = true;
                 professionsToggle.Interactable = true;
-                return;
-            }
+                ReopenRememberedViews();
+                return;
+            }
+
+            // This has to happen before the first toggle is switched off, because that closes views.
+            RememberOpenViews();
             
             buildMenuToggle.IsOn = false;
             buildMenuToggle.Interactable = false;
@@ -105,13 +129,59 @@
         }
 
         /// <summary>
+        /// Remembers which of the building, road and professions views are open right now. Does
+        /// nothing if reopening is disabled or this view is closed.
+        /// </summary>
+        private void RememberOpenViews()
+        {
+            if (!reopenViewsInOccupiedZone || !isTrackingOpenViews)
+            {
+                return;
+            }
+
+            RememberViewIfOpen("ActionMenu_Buildings");
+            RememberViewIfOpen("ActionMenu_Roads");
+            RememberViewIfOpen("Professions");
+        }
+
+        /// <summary>
+        /// Adds the named view to the remembered ones if it is open. Views remembered earlier are
+        /// kept, because the player can pass several unoccupied zones in a row.
+        /// </summary>
+        private void RememberViewIfOpen(string viewType)
+        {
+            if (uiService.IsViewOpen(CanvasType.Ingame, viewType) && !viewsToReopen.Contains(viewType))
+            {
+                viewsToReopen.Add(viewType);
+            }
+        }
+
+        /// <summary>
+        /// Opens all remembered views and forgets them.
+        /// </summary>
+        private void ReopenRememberedViews()
+        {
+            // TryToggleView clears the list when it opens a view, so the loop runs over a copy.
+            var viewTypes = viewsToReopen.ToArray();
+            viewsToReopen.Clear();
+
+            foreach (var viewType in viewTypes)
+            {
+                TryToggleView(viewType, true);
+            }
+        }
+
+        /// <summary>
         /// Opens the named view when showView is true; otherwise it does something only if that
-        /// named view is currently open.
+        /// named view is currently open. Opening a view also forgets the views remembered for
+        /// reopening.
         /// </summary>
         private void TryToggleView(string viewType, bool showView)
         {
             if (showView)
             {
+                // The latest choice of the player wins over views closed by an earlier zone change.
+                viewsToReopen.Clear();
                 uiService.OpenView(CanvasType.Ingame, viewType);
                 return;
             }
